Glyphs for toolbar items in a strip's overflow area misbehave. With the overflow drop-down open, the glyph covers an unrelated spot on the main strip. With it closed, or with the whole toolbar hidden, a shown item reports itself as hidden. Overflowed items should get no glyph area, and ItemVisible should report the item's own setting.

GetAreas lets through any item whose Visible is true, then converts Item.Bounds to screen coordinates with Item.Owner.RectangleToScreen. That is only correct while the item sits on the strip itself. When an item overflows, WinForms keeps Owner pointing at the main ToolStrip, but lays the item out in the overflow drop-down, so Bounds is relative to that drop-down. ItemVisible has a related problem. ToolStripItem.Visible returns true only if the item is marked as shown and its current parent is visible too, so the getter mixes the item's own setting with the state of whatever hosts it.

Take an overflowed item with Bounds at (2, 3) inside an open drop-down. Visible is true, so the present code returns a rectangle at (2, 3) of the main strip, on top of whatever is there. With the new check on IsOnOverflow, GetAreas returns null, as it already does for a hidden item. Once the drop-down closes, Item.Visible is false although nobody has hidden the item, so ItemVisible returns false. Item.Available is still true in that state, and the getter will return that instead. An item that really has been hidden has Available false, so it still reads as hidden.

I considered mapping Bounds through the item's current parent rather than returning null. That would give the right screen position, but the drop-down is a separate window above the control, so an area in adorner coordinates would probably be painted underneath it. Having no area is the honest answer. The setter can keep assigning Item.Visible inside its change section, because that assignment changes the same state that Available reads. Getter and setter then agree, and code that inverts the current value can hide an overflowed item at the first attempt.

The getter also changes for an item on a toolbar that is itself hidden: it now returns true if the item is marked as shown. ToolStripItemInGroupGlyph has its own GetAreas, and whether it needs the same check still has to be looked at. A test should use a strip too narrow for its items and pin down that an overflowed item yields no areas with the drop-down open, that ItemVisible is true with it closed, and that setting ItemVisible to false makes it read false. An item on the main strip should keep its present rectangle.

@@ -62,7 +62,12 @@
             if (Control == null) return null;
             if (Item == null || !Item.Visible) return null;
 
-            // Item.Bounds is relative to its owning ToolStrip. The rectangle is therefore taken
+            // An overflowed item still has the main ToolStrip as its Owner, but its Bounds are
+            // relative to the overflow drop-down. That drop-down is a separate window, so the
+            // item has no area on the control.
+            if (Item.IsOnOverflow) return null;
+
+            // Here Item.Bounds is relative to the owning ToolStrip. The rectangle is therefore taken
             // through screen coordinates into the control's client space before being converted to
             // adorner-window coordinates.
             Rectangle rc = Control.RectangleToClient(Item.Owner.RectangleToScreen(Item.Bounds));
@@ -77,9 +82,14 @@
         public virtual void Reset() { }
         public virtual bool AllowResetToDefault { get { return false; } }
 
+        /// <summary>
+        /// Gets or sets whether the item itself is marked as shown. Item.Visible is also false
+        /// while the item's current parent is hidden, for example when the item is in a closed
+        /// overflow drop-down, so the getter reads Item.Available, which ignores the parent.
+        /// </summary>
         public virtual bool ItemVisible
         {
-            get { return Item.Visible; }
+            get { return Item.Available; }
             set
             {
                 try
